OctantsPerSecond can express a rate per day, hour, minute or second, but nothing slower or faster. Anyone who wants a slow drift per week, or a fast scan per millisecond, has to take one of our result strings, parse it and rescale it, which defeats the point of a string-based big-decimal library. Please offer both time units for every angle unit the class already converts to, octants included, under names that follow the present pattern, such as ToDegreesPerWeek and ToDegreesPerMillisecond. Existing conversions must keep returning exactly what they return today.

The class takes an angular rate as text, in octants per second, and returns it as text in another unit. Its public methods form a grid of angle units against time units. The angle side is well covered: degrees, gradians, octants, points, quadrants, radians, sextants, signs and turns. The time side stops at day for slow rates and at second for fast ones, and that is the gap I want to close.

The gap matters more here than it would in a library built on double. A caller holding a gradians-per-day string who wants gradians per week must parse it, multiply it and format it again, and the obvious way to do that in C# goes through a binary type and gives up the digits this library exists to keep. The scaling belongs inside, where the existing string arithmetic can do it.

The present methods have two shapes. A per-second target such as ToGradiansPerSecond is one Mass.Kilotonnes.Product of the input with an Octants conversion. A per-day target such as ToGradiansPerDay wraps that kind of product in KilogramsPerMeterSecond.Quotient, with Seconds.ToDays supplying the divisor. The octant row is simpler, since the angle does not change: ToOctantsPerDay sends the raw input straight to Quotient.

The most literal extension would copy the per-day shape and swap Seconds.ToDays for a week or millisecond conversion on Seconds. I decide against it. Such methods probably exist in the Time namespace, but nothing in this class calls them, so I would be relying on names I have not confirmed. It would also mean choosing a KilogramsPerMeterHour.GetString index for each new method, and I have no basis for picking one over another.

Instead I derive the new rates from rates the class already produces. A week is exactly seven days and a second exactly a thousand milliseconds, so per week is the per-day result times 7, and per millisecond is the per-second result divided by 1000. Both factors are exact integers, so they add no approximation of their own, and both operations go through Product and Quotient, which the class already feeds with strings.

Two small private helpers hold the factors, one for each step, so that "7" and "1000" each appear in one place and not nine. I make them methods and not constants because the class derives from Constants, where a similarly named member could already exist, and because the class is otherwise made of static methods. They sit at the very end, so the comment saying that the turn methods close the class has to speak of its public part.

The order of operations deserves some thought. The format argument goes to every helper call, so if a format limits digits, it probably does so at each intermediate step. Suppose it keeps two decimals and the input is "1". Dividing the input by 1000 first gives 0.001, which collapses to 0.00 and makes every angle result zero. Converting first gives 50 gradians per second, and only then does the division give 0.05. Scaling last is therefore the safer order for milliseconds.

The same reasoning favours multiplying by seven after the day conversion. The per-day figure is far larger than the per-second input, so rounding it costs relatively less than rounding the input would. Whatever a coarse format already does to a per-day result still carries into the weekly one, multiplied by seven. That is a property of the existing chain, and I leave it alone, because changing it would alter results callers get today.

The octant row needs one distinction. For the week I start from ToOctantsPerDay like everywhere else. For the millisecond I hand the input directly to the division and do not go through ToOctantsPerSecond, which only runs RadiansPerSecond.Format. Going through it would format the value once more than needed before the arithmetic, and ToOctantsPerDay already sets the precedent of passing the raw string into Quotient.

Some worked values, taking the unit definitions as the guide. One octant is 50 gradians, so with the input "1" ToGradiansPerSecond should represent 50 and ToGradiansPerDay 4320000. Today there is no method for the weekly or millisecond figure. With the new ones, the weekly gradian rate is 4320000 times 7, or 30240000, and the millisecond rate is 50 over 1000, or 0.05. For octants the same input gives 604800 per week and 0.001 per millisecond. How many trailing zeros or separators appear depends on the format.

Culture is the other thing to watch with text numbers. A literal containing a point or comma could be read differently from one culture to the next, but "7" and "1000" contain neither, so they should parse the same everywhere. The intermediate rate is text that the helpers themselves produce, and the class already feeds one helper's output to the other when a per-day method divides a product. The new direction, a Quotient result going into Product, probably parses by the same rules, and a test should confirm it.

Several comments would stop being true if I added methods only. The file header says that every change of time unit uses a Seconds conversion, which the new methods do not do themselves. The radian comment says that only the per-day, per-hour and per-minute methods add a Quotient, while the millisecond method now divides too. The sextant comment gives each method its own pair of GetString indices, and the new ones have none. I reword each of them along with the code.

Compatibility is straightforward, because nothing existing changes its name, signature or body. The current code in EMUsOfCurrent passes typeof(AngularVelocity.OctantsPerSecond) as an argument, so the type has to keep its name, namespace and accessibility, and it does. I do not expect that call to care about additional static methods, though it is worth a quick check. The other classes for angular rates probably have the same gap, but extending them is separate work.

Tests should pin the relationships and not only the numbers. For each of the nine angle units, the weekly result should equal seven times the per-day result, and a thousand times the millisecond result should equal the per-second one, under a format that keeps enough digits. I would add the concrete gradian and octant values above, a negative input, zero, and an input with a long fraction to show that no digits pass through a binary type. A run under a culture with a decimal comma would cover the two literals.

@@ -3,8 +3,10 @@
  * angle-per-time units, and each public method returns a new string. Values stay strings from
  * start to end, and the caller's format argument goes to every helper call. Methods that change
  * the angle unit first pass the input and an Octants conversion to Mass.Kilotonnes.Product. Those
- * that also change the time unit then pass that result and a Seconds conversion to
- * KilogramsPerMeterSecond.Quotient. The class holds no state, so calls never depend on order.
+ * that also go to minutes, hours or days then pass that result and a Seconds conversion to
+ * KilogramsPerMeterSecond.Quotient. The per-week and per-millisecond methods start from a finished
+ * per-day or per-second rate and scale it by a fixed whole number, with no further Seconds
+ * conversion. The class holds no state, so calls never depend on order.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
 
@@ -49,6 +51,18 @@
         public static string ToDegreesPerSecond(string OctantsPerSecond, string format) => Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToDegrees(KilogramsPerMeterHour.GetString(8), format), format);
 
         /// <summary>
+        /// Takes the finished per-day rate and hands it to PerDayToPerWeek, so the GetString indices
+        /// of ToDegreesPerDay decide this result too.
+        /// </summary>
+        public static string ToDegreesPerWeek(string OctantsPerSecond, string format) => PerDayToPerWeek(ToDegreesPerDay(OctantsPerSecond, format), format);
+
+        /// <summary>
+        /// Starts from the per-second rate in the target angle unit. The division by a thousand
+        /// comes last, so a small input is not shrunk before the angle step.
+        /// </summary>
+        public static string ToDegreesPerMillisecond(string OctantsPerSecond, string format) => PerSecondToPerMillisecond(ToDegreesPerSecond(OctantsPerSecond, format), format);
+
+        /// <summary>
         /// Mirrors the degree group, with Octants.ToGradians as the only changed call. The same
         /// Product-then-Quotient order holds.
         /// </summary>
@@ -63,6 +77,14 @@
         /// Octants.ToGradians run.
         /// </summary>
         public static string ToGradiansPerSecond(string OctantsPerSecond, string format) => Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToGradians(KilogramsPerMeterHour.GetString(8), format), format);
+
+        /// <summary>
+        /// As in the degree group, the week and millisecond methods reuse the per-day and per-second
+        /// results of their own group and scale them last.
+        /// </summary>
+        public static string ToGradiansPerWeek(string OctantsPerSecond, string format) => PerDayToPerWeek(ToGradiansPerDay(OctantsPerSecond, format), format);
+
+        public static string ToGradiansPerMillisecond(string OctantsPerSecond, string format) => PerSecondToPerMillisecond(ToGradiansPerSecond(OctantsPerSecond, format), format);
 
         /// <summary>
         /// The angle unit is unchanged, so Product is skipped. The raw input string goes straight
@@ -86,6 +108,18 @@
         public static string ToOctantsPerSecond(string OctantsPerSecond, string format) => RadiansPerSecond.Format(OctantsPerSecond, format);
 
         /// <summary>
+        /// The per-day rate is already in octants, so the week factor is the only multiplication
+        /// in this conversion.
+        /// </summary>
+        public static string ToOctantsPerWeek(string OctantsPerSecond, string format) => PerDayToPerWeek(ToOctantsPerDay(OctantsPerSecond, format), format);
+
+        /// <summary>
+        /// The input is itself the per-second octant rate, so it is divided as given and does not
+        /// pass through RadiansPerSecond.Format first.
+        /// </summary>
+        public static string ToOctantsPerMillisecond(string OctantsPerSecond, string format) => PerSecondToPerMillisecond(OctantsPerSecond, format);
+
+        /// <summary>
         /// The points group follows the degree group's layout with Octants.ToPoints. This per-day
         /// method draws on GetString(4) and GetString(0).
         /// </summary>
@@ -102,6 +136,14 @@
         public static string ToPointsPerSecond(string OctantsPerSecond, string format) => Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToPoints(KilogramsPerMeterHour.GetString(3), format), format);
 
         /// <summary>
+        /// Points per week come from ToPointsPerDay, and points per millisecond from
+        /// ToPointsPerSecond.
+        /// </summary>
+        public static string ToPointsPerWeek(string OctantsPerSecond, string format) => PerDayToPerWeek(ToPointsPerDay(OctantsPerSecond, format), format);
+
+        public static string ToPointsPerMillisecond(string OctantsPerSecond, string format) => PerSecondToPerMillisecond(ToPointsPerSecond(OctantsPerSecond, format), format);
+
+        /// <summary>
         /// Quadrant methods pass Octants.ToQuadrants into Product. The time step, when there is
         /// one, works as in the other groups.
         /// </summary>
@@ -114,8 +156,16 @@
         public static string ToQuadrantsPerSecond(string OctantsPerSecond, string format) => Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToQuadrants(KilogramsPerMeterHour.GetString(7), format), format);
 
         /// <summary>
+        /// Quadrants per week come from ToQuadrantsPerDay, and quadrants per millisecond from
+        /// ToQuadrantsPerSecond.
+        /// </summary>
+        public static string ToQuadrantsPerWeek(string OctantsPerSecond, string format) => PerDayToPerWeek(ToQuadrantsPerDay(OctantsPerSecond, format), format);
+
+        public static string ToQuadrantsPerMillisecond(string OctantsPerSecond, string format) => PerSecondToPerMillisecond(ToQuadrantsPerSecond(OctantsPerSecond, format), format);
+
+        /// <summary>
         /// The radian group follows the same two-stage path through Octants.ToRadians. Only the
-        /// per-day, per-hour and per-minute methods add a Quotient.
+        /// per-second method has no time step.
         /// </summary>
         public static string ToRadiansPerDay(string OctantsPerSecond, string format) => KilogramsPerMeterSecond.Quotient(Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToRadians(KilogramsPerMeterHour.GetString(3), format), format), Seconds.ToDays(KilogramsPerMeterHour.GetString(7), format), format);
 
@@ -130,8 +180,16 @@
         public static string ToRadiansPerSecond(string OctantsPerSecond, string format) => Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToRadians(KilogramsPerMeterHour.GetString(0), format), format);
 
         /// <summary>
+        /// Radians per week come from ToRadiansPerDay, and radians per millisecond from
+        /// ToRadiansPerSecond.
+        /// </summary>
+        public static string ToRadiansPerWeek(string OctantsPerSecond, string format) => PerDayToPerWeek(ToRadiansPerDay(OctantsPerSecond, format), format);
+
+        public static string ToRadiansPerMillisecond(string OctantsPerSecond, string format) => PerSecondToPerMillisecond(ToRadiansPerSecond(OctantsPerSecond, format), format);
+
+        /// <summary>
         /// Sextant methods follow the same pattern with Octants.ToSextants. Each one takes its own
-        /// pair of GetString indices.
+        /// GetString indices, except the week and millisecond methods, which take none directly.
         /// </summary>
         public static string ToSextantsPerDay(string OctantsPerSecond, string format) => KilogramsPerMeterSecond.Quotient(Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToSextants(KilogramsPerMeterHour.GetString(4), format), format), Seconds.ToDays(KilogramsPerMeterHour.GetString(1), format), format);
 
@@ -142,6 +200,14 @@
         public static string ToSextantsPerSecond(string OctantsPerSecond, string format) => Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToSextants(KilogramsPerMeterHour.GetString(2), format), format);
 
         /// <summary>
+        /// Sextants per week come from ToSextantsPerDay, and sextants per millisecond from
+        /// ToSextantsPerSecond.
+        /// </summary>
+        public static string ToSextantsPerWeek(string OctantsPerSecond, string format) => PerDayToPerWeek(ToSextantsPerDay(OctantsPerSecond, format), format);
+
+        public static string ToSextantsPerMillisecond(string OctantsPerSecond, string format) => PerSecondToPerMillisecond(ToSextantsPerSecond(OctantsPerSecond, format), format);
+
+        /// <summary>
         /// Sign methods use Octants.ToSigns in the Product step before any Seconds-based Quotient.
         /// </summary>
         public static string ToSignsPerDay(string OctantsPerSecond, string format) => KilogramsPerMeterSecond.Quotient(Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToSigns(KilogramsPerMeterHour.GetString(7), format), format), Seconds.ToDays(KilogramsPerMeterHour.GetString(1), format), format);
@@ -153,8 +219,16 @@
         public static string ToSignsPerSecond(string OctantsPerSecond, string format) => Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToSigns(KilogramsPerMeterHour.GetString(7), format), format);
 
         /// <summary>
-        /// Turn methods close the class with Octants.ToTurns. The per-day method divides by
-        /// Seconds.ToDays on GetString(7).
+        /// Signs per week come from ToSignsPerDay, and signs per millisecond from
+        /// ToSignsPerSecond.
+        /// </summary>
+        public static string ToSignsPerWeek(string OctantsPerSecond, string format) => PerDayToPerWeek(ToSignsPerDay(OctantsPerSecond, format), format);
+
+        public static string ToSignsPerMillisecond(string OctantsPerSecond, string format) => PerSecondToPerMillisecond(ToSignsPerSecond(OctantsPerSecond, format), format);
+
+        /// <summary>
+        /// Turn methods close the public part of the class with Octants.ToTurns. The per-day method
+        /// divides by Seconds.ToDays on GetString(7).
         /// </summary>
         public static string ToTurnsPerDay(string OctantsPerSecond, string format) => KilogramsPerMeterSecond.Quotient(Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToTurns(KilogramsPerMeterHour.GetString(8), format), format), Seconds.ToDays(KilogramsPerMeterHour.GetString(7), format), format);
 
@@ -167,5 +241,25 @@
         /// GetString(6), with no time conversion.
         /// </summary>
         public static string ToTurnsPerSecond(string OctantsPerSecond, string format) => Mass.Kilotonnes.Product(OctantsPerSecond, Octants.ToTurns(KilogramsPerMeterHour.GetString(6), format), format);
+
+        /// <summary>
+        /// Turns per week come from ToTurnsPerDay, and turns per millisecond from
+        /// ToTurnsPerSecond.
+        /// </summary>
+        public static string ToTurnsPerWeek(string OctantsPerSecond, string format) => PerDayToPerWeek(ToTurnsPerDay(OctantsPerSecond, format), format);
+
+        public static string ToTurnsPerMillisecond(string OctantsPerSecond, string format) => PerSecondToPerMillisecond(ToTurnsPerSecond(OctantsPerSecond, format), format);
+
+        /// <summary>
+        /// A week is seven days, so the per-week rate is seven times the per-day rate. The factor
+        /// has no decimal or group separator, so it does not depend on the culture.
+        /// </summary>
+        private static string PerDayToPerWeek(string perDay, string format) => Mass.Kilotonnes.Product(perDay, "7", format);
+
+        /// <summary>
+        /// A second is a thousand milliseconds, so the per-millisecond rate is a thousandth of the
+        /// per-second rate. The divisor is written without a group separator for the same reason.
+        /// </summary>
+        private static string PerSecondToPerMillisecond(string perSecond, string format) => KilogramsPerMeterSecond.Quotient(perSecond, "1000", format);
     }
 }
